When several regions are selected and deleted together, the first one that cannot be deleted stops the operation. The regions after it are never attempted, and the user sees only that one failure. A bulk delete should attempt every selected region and then report the distinct reasons for all failures in one alert. A single failure should still show the same message as today.

In DeleteButton_Click the try and its VelrarixException handler both sit outside the foreach over ContentGrid.SelectedRows. Any VelrarixException from one region therefore leaves the loop for good. The handler shows ex.Message, and the page then goes to ContentState.Empty. Regions deleted before the failure stay deleted, while the ones after it are never tried. The user is told why one region failed, but not that others were skipped, and has to select them again to find out.

Take regions A, B and C selected in that order, where B fails with the message "B is in use". Under the present lines A is deleted, B raises the exception, the alert shows "B is in use", and C remains untouched. Under the new lines A and C are both deleted and the alert still shows just "B is in use". If C also fails, with "C is in use", the present alert never mentions it. The new one shows both texts, separated by a blank line.

I want the exception boundary to be one region, so the loop moves to the outside and the try goes inside it. The smaller alternative is to keep one RequestSettings around the whole loop and only catch inside it. I prefer not to, because every region would then share a regionDomain that has just failed, and I would have to be sure that a failed delete leaves nothing pending in it. A RequestSettings per region avoids that question, at the price of creating one for each selected row. Selections in this grid are probably small enough for that not to matter.

The handler now collects messages instead of showing them, and a single ShowAlertDialog call follows the loop. Calling it once per failure is riskier, since several dialogs raised in one request may replace or stack on each other. A message that is already in the list is not added again, so ten regions failing for the same reason give one sentence rather than ten. With exactly one message, string.Join returns it unchanged, so the single-failure text stays as it is. The separator is HTML line breaks, and it still has to be checked that the alert dialog renders them rather than printing them literally.

Opening the audit entry also falls inside the per-region try. If that call raises a VelrarixException, that region is not deleted, its message is collected, and the loop goes on to the next. Exceptions of other types still escape the handler as they do now, so an unexpected fault is not hidden behind an alert. A test should pin down that a failure in the middle leaves the later regions deleted, that two different failures appear together in one alert, that identical messages appear once, that no alert is raised when everything succeeds, and that the page reaches the Empty state in each of these cases.

@@ -392,13 +392,17 @@
         }
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (RequestSettings settings = new RequestSettings())
-                {
-                    Velrarix.CMS.BusinessProcess.Region regionDomain = settings.GetRegionDomain();
-                    foreach (CMSGridRowData row in ContentGrid.SelectedRows)
+            // Distinct failure messages, shown together once every selected region was attempted.
+            List<string> errors = new List<string>();
+
+            foreach (CMSGridRowData row in ContentGrid.SelectedRows)
+            {
+                try
+                {
+                    // Each region gets its own settings, so a failed delete cannot affect the next.
+                    using (RequestSettings settings = new RequestSettings())
                     {
+                        Velrarix.CMS.BusinessProcess.Region regionDomain = settings.GetRegionDomain();
                         // An audit entry is opened before each delete and closed in finally with
                         // the outcome, so a delete that throws is still logged as failed.
                         int id = AuditLogHelper.AuditDeleteRecord(CMSRecordType.Region, row.RecordIDAsInt, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
@@ -423,12 +427,20 @@
                         }
                     }
                 }
-            }
-            catch (VelrarixException ex)
-            {
-                // The catch sits outside the loop, so the first VelrarixException stops deletion
-                // of the remaining rows; rows already deleted stay deleted.
-                WebCommon.ShowAlertDialog(ex.Message, true);
+                catch (VelrarixException ex)
+                {
+                    // The catch sits inside the loop, so the remaining rows are still attempted.
+                    // Regions failing for the same reason share one message.
+                    if (!errors.Contains(ex.Message))
+                    {
+                        errors.Add(ex.Message);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                WebCommon.ShowAlertDialog(string.Join("<br><br>", errors.ToArray()), true);
             }
 
             // Returns the page to the Empty state whether or not every delete succeeded.
